The settings carry four separate stake bands, each with its own Min, Max and Ignore, but nothing decides whether a given stake passes them. Every caller has to rebuild the band logic by hand. The settings should answer that question themselves, with inclusive bounds.

FiltersSettings stores the stakes filter as four bands: stakes1 through stakes4, each with a Min, a Max and an Ignore flag. All four Ignore flags default to true. The class only exposes these as plain properties, and its header says nothing in it applies the filter. For buy-in, average pot and hands per hour that is workable, because callers check one Ignore flag and then compare against one Min and Max. The stakes filter is different. A stake passes when it falls inside any active band, and working that out means twelve property reads and an OR across the bands. Each caller would probably have to repeat that, and it is easy to get wrong.

I want one public check on the settings object. It returns true when every band is ignored, because then there is no stakes filter at all. Otherwise it returns true only when the stake lies between Min and Max, inclusive, of at least one band whose Ignore is false. Inclusive bounds match how the buy-in and average pot checks reject only values that are strictly below Min or strictly above Max. I keep the per-band test in a small private static helper so the four bands read the same way. I could have changed how the bands are stored, for example as an array, but that would break the existing properties, which settings saving and the preferences form probably rely on.

Take three examples. With the defaults, every band is ignored, so a stake of 0.30 passes. Suppose only stakes2Ignore is false, with its band at 0.26 to 0.50. Then 0.30 passes and 2 does not. If bands 1 and 2 are both active, a stake of 0.255 falls in the one-cent gap between 0.25 and 0.26 and passes neither band. I keep that behaviour, because the bands are used exactly as configured.

The header comment is no longer true, so it needs updating. No property, default or Clone behaviour changes. Tests should pin down the all-ignored case, exact Min and Max values passing, a stake in an ignored band failing when another band is active, and the gap value.

@@ -3,8 +3,9 @@
  * limit, money type and table count. Numeric ranges are kept as Min, Max and Ignore triples for
  * stakes, table size, average pot, PlrsPerFlop, hands per hour, tournament size, prize and buy-in.
  * Every bool field starts true, so each flag starts on and each range starts ignored. The
- * properties only read and write their fields, and Clone gives an independent copy; nothing in
- * this class applies the filter itself.
+ * properties only read and write their fields, and Clone gives an independent copy. The only
+ * filtering done here is StakesMatch, which tests a stake against the four stake bands; every
+ * other filter is applied by the caller.
  */
 using System;
 
@@ -127,6 +128,30 @@
 
         #endregion	
 
+        #region Filtering
+
+        /// <summary>
+        /// Tells whether a stake passes the four stake bands. When every band is ignored any stake
+        /// passes; otherwise the stake must lie within Min and Max, inclusive, of at least one band
+        /// that is not ignored.
+        /// </summary>
+        public bool StakesMatch(double stakes)
+        {
+            if (stakes1Ignore && stakes2Ignore && stakes3Ignore && stakes4Ignore)
+                return true;
+            return InStakesBand(stakes, stakes1Min, stakes1Max, stakes1Ignore) ||
+                InStakesBand(stakes, stakes2Min, stakes2Max, stakes2Ignore) ||
+                InStakesBand(stakes, stakes3Min, stakes3Max, stakes3Ignore) ||
+                InStakesBand(stakes, stakes4Min, stakes4Max, stakes4Ignore);
+        }
+
+        static bool InStakesBand(double stakes, double min, double max, bool ignore)
+        {
+            return !ignore && stakes >= min && stakes <= max;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
